When the parameterised call near the end of Belrator_PriceType_BasicInfoData_FillSqlite returns false or throws, the method carries on and can still sync tables. It should stop there and return false, without letting the exception escape, so that data from an incomplete preparation is not pushed out.

The parameterised call stores its boolean result in dataHaveChanged_, and the comment beside it says later exits return that value. Nothing between the assignment and the typeid comparison looks at it, though, so a false result has no effect on whether the sync starts. The catch block is empty, which is worse: if the call throws, the assignment never happens and dataHaveChanged_ keeps whatever it held before the try. In both cases control falls into the typeid check as if the step had worked, and the header describes the sync as simply the next step.

I want the call to act as a gate, the way the header describes the counted statements: a shortfall ends the method early. Setting dataHaveChanged_ to false in the catch gives a throw and a false result the same meaning, and one check after the try handles both. Rethrowing would also stop the sync, but callers who get no exception from this step today would suddenly have to handle one. Testing the flag only inside the typeid branch would protect the sync but leave other typeid values moving past a failed call. I read false as failure because the result feeds a flag meant to be returned; what ExecuteWithParameters reports for a call that runs but affects nothing still has to be checked.

Take a matching typeid and a call that returns false. Today dataHaveChanged_ becomes false and the sync branch is entered anyway; with the check, the method returns false before comparing typeid. If the call throws while dataHaveChanged_ is true, today it stays true and the branch is entered; now it becomes false and the method returns it. If the call returns true, the typeid comparison is reached as before.

Building the parameter also sits inside the try, so a failure there counts as a failed call too. Tests should pin down the false result, the throw and the true result, each with a matching and a non-matching typeid, and assert that SyncTable is never reached in the first two. The header and the comment on the assignment need to describe the early return as well.

@@ -2,8 +2,9 @@
  * Builds a sequence of database statements from string-table fragments and runs each one against
  * the helper returned for DbName. After every run the returned count is checked against a
  * threshold, and the method returns early if it falls short. Two loops generate statements
- * parameterised by a counter. A timestamped statement and a parameterised call follow. When typeid
- * matches a table entry, twelve select results are pushed through SyncTable using connectstr.
+ * parameterised by a counter. A timestamped statement and a parameterised call follow; if that
+ * call throws or returns false, the method returns false. Otherwise, when typeid matches a table
+ * entry, twelve select results are pushed through SyncTable using connectstr.
  */
 using System;
 using System.Collections;
@@ -185,12 +186,21 @@
                 // constants. The parameter name comes from the string table.
                 IDataParameter[] parmeterValues = DataParameterArrayFactory.CreateArray(IntConstants.GetInt(331212));
                 parmeterValues[IntConstants.GetInt(331216)] = SingletonSentinel126.MakeInParam(StringTable.GetString(8734190), (char)IntConstants.GetInt(331220));
-                // The call's boolean result becomes dataHaveChanged_, which is the value later
-                // exits return.
+                // The call's boolean result becomes dataHaveChanged_, which decides below whether
+                // the method goes on.
                 dataHaveChanged_ = InstanceHolder1002.ExecuteWithParameters(DBUtility.DBManager.SQLDBManger.getDbHelper(DbName), StringTable.GetString(8734207), parmeterValues);
             }
             catch
             {
+                // A call that throws counts as failed, the same as one that returns false.
+                dataHaveChanged_ = false;
+            }
+
+            // The tables must not be synced from data that the call above did not finish
+            // preparing.
+            if (!dataHaveChanged_)
+            {
+                return dataHaveChanged_;
             }
 
             if (string.Equals(typeid, StringTable.GetString(71442)))
